Only the most recently accepted server certificate is remembered. When a host's connections alternate between two accepted certificates, for example behind a load balancer, each switch repeats the whole decision and may ask the user again. Every certificate accepted earlier should be accepted at once.

Verify turns the leaf certificate's raw data into a hex string and compares it with a single field, acceptedCertificateData. When a decision ends as UserKnownAccepted, that field is overwritten. The memory therefore holds one certificate, and accepting a second one silently forgets the first. A server name backed by several machines with different certificates defeats it: each time the presented certificate changes, the accept-all setting, the host's validation handler and possibly the fallback are consulted again. If the handler shows a prompt, as it probably does in interactive programs, the user answers the same question repeatedly.

Take certificates A and B, both accepted by the handler, presented in the order A, B, A. Today the first call stores A, the second replaces it with B, and the third finds B in the field, does not match, and goes through the full decision again. With a set of accepted certificates, the third call finds A and returns UserKnownAccepted immediately. The order A, A behaves the same either way: the second call is answered from memory.

I keep the same hex string as the identity and only change the container, so what counts as the same certificate does not move. A HashSet would be the obvious choice, but a plain string field tolerates overlapping calls while a HashSet does not, and I can't rule out that one validator serves several connections at once. A ConcurrentDictionary used for its keys avoids adding a lock. The null test disappears because an empty dictionary simply contains nothing. I considered a size limit, but a host normally meets only a handful of certificates, so evicting entries would add rules for little gain.

The visible consequence is that an accepted certificate stays accepted for the validator's lifetime, even after others are accepted, and that includes ones accepted through the accept-all setting. Results other than UserKnownAccepted are still not stored. The comments that speak of a single remembered certificate have to change too. A test should present A, B, A with a counting handler and expect two handler calls, and should check that a certificate with another result reaches the handler every time.

@@ -1,12 +1,13 @@
 /*
- * Decides whether a server's TLS certificate is accepted, and remembers the last leaf certificate
- * that ended as UserKnownAccepted so that the same certificate is accepted at once next time.
+ * Decides whether a server's TLS certificate is accepted, and remembers every leaf certificate
+ * that ended as UserKnownAccepted so that any of them is accepted at once next time.
  * Otherwise the accept-all setting is checked first, then the host's validation handler. When
  * neither gives an answer, the fallback validator decides, or the verifier in the host's SSL
  * settings if no fallback was passed.
  */
 using AlsaVia.Security;
 using System;
+using System.Collections.Concurrent;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 #pragma warning disable CS1591
@@ -16,10 +17,11 @@
   private readonly ISslSettingsHost sslSettingsHost;
   private readonly IServerCertificateValidator fallbackValidator;
   /// <summary>
-  /// Dash-separated hex of the leaf certificate's raw data; null until a certificate is accepted,
-  /// then overwritten by each later accepted one, so only one is remembered.
+  /// Accepted leaf certificates, keyed by the dash-separated hex of their raw data. Each accepted
+  /// certificate is added and kept for the lifetime of this validator. Only the keys matter; the
+  /// values are not used. Concurrent because calls to Verify may overlap.
   /// </summary>
-  private string acceptedCertificateData;
+  private readonly ConcurrentDictionary<string, bool> acceptedCertificates = new ConcurrentDictionary<string, bool>();
 
   public CertificateValidator(ISslSettingsHost host, IServerCertificateValidator validator)
   {
@@ -31,7 +33,7 @@
   {
     string str = BitConverter.ToString(certificateChain.LeafCertificate.GetRawCertData());
     TlsCertificateAcceptance tlsCertificateAcceptance;
-    if (this.acceptedCertificateData != null && this.acceptedCertificateData == str)
+    if (this.acceptedCertificates.ContainsKey(str))
     {
       tlsCertificateAcceptance = TlsCertificateAcceptance.UserKnownAccepted;
     }
@@ -55,7 +57,7 @@
       // Other results are not cached, so such certificates go through the full check on every
       // call.
       if (nullable.Value == TlsCertificateAcceptance.UserKnownAccepted)
-        this.acceptedCertificateData = str;
+        this.acceptedCertificates[str] = true;
       tlsCertificateAcceptance = nullable.Value;
     }
     return tlsCertificateAcceptance;
